A message from the native library that carries both the Toast and the Notification flag opens two identical dialogs, and a message the library keeps repeating opens a new one each time. A fault that recurs in a loop can bury the user in copies of the same text.

One native message should open at most one dialog. The same text at the same severity should not open another until thirty seconds after the last one shown. Repeats held back must not vanish: the application log should say how many there were, at shutdown at the latest. Ordinary log file output stays as it is.

The last part of LoggingCallbackHandler turns presentation flags into dialogs. It tests Toast and sends an InformationDialogMessage, then tests Notification and sends another one built from exactly the same title and text. The two tests are independent, so a message with both flags goes out twice. The comment in the second branch says as much. Nothing in either branch remembers what was sent before, so the number of dialogs is simply the number of flagged callbacks, doubled where both flags are set.

Take a message "Connection lost" with severity Error and flags 0x06. Today it sends two messages through WeakReferenceMessenger, both titled "ZalraVex " plus the localized form of "Error", both with the body "Connection lost". The user dismisses one and finds the same one again. With the new condition, either flag leads into a single call, so the same input sends one message with that same title and body. A message with only Toast or only Notification sends the one it sends today, as long as it is not a repeat.

The second half of the problem is repetition over time. Suppose "Connection lost" arrives with flag 0x02 at zero, ten, just under thirty and thirty seconds. Today that is four dialogs. What I want is a dialog at zero, nothing at ten or just under thirty, and a dialog again at thirty. When that last one arrives, the entry for the first has reached the limit, so it is dropped, a log line reports a count of 2, and the message is treated as new. The comparison is greater than or equal, so exactly 30,000 milliseconds is enough to show it again.

I measure the window from the dialog that was sent, not from the latest repeat. If every repeat pushed the window out, a fault recurring every few seconds would be shown once and then never again while it lasted, and a user who dismissed the first dialog would have no sign that it is still going on. With a fixed window the worst case for one text is about one dialog every thirty seconds, which reminds without flooding.

Identity is the pair of severity and message text. Text alone would let an Info dialog swallow an Error with the same wording, and those carry different titles. I leave the presentation flag out of the key on purpose: Toast and Notification produce the same dialog at the moment, so a toast followed by a notification with the same text is a repeat from the user's point of view. Using a tuple as the key also means a null message, should native code ever pass one, is still a usable key, whereas a bare null string would make the dictionary throw inside a callback that native code invoked.

Dropping repeats silently would be a poor trade. A message can carry a dialog flag without LogFile, and then the dialog is the only place it appears. So each remembered dialog carries a counter, and when the entry is forgotten a nonzero counter is written to the logger with the severity and the text. I use the information level for that line whatever the severity of the original, because it describes what the presentation did and is not a fresh error. An entry without repeats logs nothing, so ordinary use adds no noise.

Forgetting happens at the start of every dialog request and covers all entries that have reached the limit, not just the one being asked about. That matters because message texts may contain varying parts such as paths or numbers. If only a returning text cleaned up its own entry, texts that never return would stay in memory for the life of the process. This way, what is remembered stays bounded by what was sent recently, and each of those entries stands for a dialog the user actually got, so the scan is cheap next to the work it accompanies.

The alternative is a timer that flushes the counters when each window ends. It would make the summary line appear promptly even if no further dialog is requested, but it brings another thread and something more to stop on the way down. I accept that a summary may wait for the next dialog request or for Shutdown. Both the main window and the Linux app call Shutdown on a service of this name, so the hook for the final summary already exists in the way this program ends; here I only extend the one in this class.

Shutdown therefore gets one more step, after the native callback is cleared and the field is set to null. Calling the same routine with a minimum age of zero forgets everything and logs whatever counts are open. It also means that a later Init starts with no memory of old dialogs, which is the sensible reading of a restart. The order of the existing steps stays: native side first, then the delegate.

Threading needs care. The callback may be invoked from whichever thread the library happens to be on, and nothing around the handler serialises it. The old branches held no state of their own, but a plain dictionary must not be touched by two threads at once, so I lock it for each access. The timestamps are read inside the lock, which keeps an entry's age from coming out negative and makes the zero age in Shutdown really match everything.

Logging and sending both stay outside the lock. The messenger runs its recipients before Send returns, and a recipient may well cause another native message. Holding the lock there would invite stalls across threads. I also record the dialog before sending it, so a recipient that triggers the same message again is counted as a repeat and does not start a chain of dialogs. The cost is that if a recipient throws, that text counts as sent for the rest of its window. The exception still leaves the handler as it would today.

For the clock I take Environment.TickCount64, since it moves forward even when the user changes the system time; a wall clock set back an hour could mute a text for that long. Its resolution is coarser than a millisecond, which is irrelevant against thirty seconds. There is a small gap between forgetting old entries and checking the current one, so an entry could cross the limit in between and hold back one message. That message is still counted, so I see no reason to complicate the code for it.

A test should register a recipient for InformationDialogMessage and feed the handler directly, probably through reflection because it is private. It should pin one dialog for flags 0x06, one dialog for two quick identical messages, and two dialogs when the severity or the text differs. It should also check that no summary is logged when nothing was held back. The expiry at thirty seconds is harder to reach without a controllable clock; I would rather test the forgetting routine with an age of zero than widen the constructor for it. That also avoids Shutdown itself, which calls into the native library.

@@ -1,12 +1,14 @@
 /*
  * Brings log messages from the native library into the app. Init registers a managed handler as
  * the native logging callback. For each message, the presentation flags decide whether it is
- * written to the ILogger, sent as an information dialog, or both. Shutdown detaches the native
- * callback and then drops the managed delegate.
+ * written to the ILogger, sent as an information dialog, or both. A dialog that repeats within a
+ * short window is counted instead of sent, and the count is logged later. Shutdown detaches the
+ * native callback, drops the managed delegate and then logs the counts that are still open.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
 using Dorbeza.MvvmMessages;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 
@@ -15,6 +17,12 @@
     public partial class ZalraVexLogging
     {
         const string DLL_NAME = "ServiceCore.dll";
+
+        /// <summary>
+        /// How long, in milliseconds, a sent dialog keeps identical ones back. Repeats do not
+        /// extend the time, so a fault that persists is shown again.
+        /// </summary>
+        const long DIALOG_REPEAT_WINDOW_MS = 30_000;
 
         /// <summary>
         /// Cdecl matches how the native side calls back. The message parameter is marshalled from a
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// The flags combine, so one message can go to several outlets. For example, 0x03 is both
-        /// logged and shown as a toast.
+        /// logged and shown as a toast. Toast and Notification lead to the same dialog, so a
+        /// message with both flags is sent only once.
         /// </summary>
         [FlagsAttribute]
         enum PresentationStyle
@@ -47,11 +56,25 @@
         static unsafe partial void ZalraVexLogging_setLoggingCallback(ZalraVexLogging_loggingCallback cb, void* data);
 
         /// <summary>
+        /// When a dialog was sent, and how many identical ones were kept back since.
+        /// </summary>
+        sealed class RecentDialog
+        {
+            public long SentAt;
+            public int Repeats;
+        }
+
+        /// <summary>
         /// Holding the delegate in a field keeps it reachable while native code holds its function
         /// pointer. A local variable alone would let the GC collect it.
         /// </summary>
         ZalraVexLogging_loggingCallback _loggingCallback;
         readonly ILogger<ZalraVexLogging> _logger;
+
+        /// <summary>
+        /// Callbacks may arrive on different threads, so every access locks this dictionary.
+        /// </summary>
+        readonly Dictionary<(Severity severity, string message), RecentDialog> _recentDialogs = new();
 
         public ZalraVexLogging(ILogger<ZalraVexLogging> logger)
         {
@@ -81,18 +104,62 @@
                 }
             }
 
-            if (presentation_style.HasFlag(PresentationStyle.Toast))
+            if (presentation_style.HasFlag(PresentationStyle.Toast) || presentation_style.HasFlag(PresentationStyle.Notification))
             {
-                // The title is "ZalraVex " plus the localized severity name, e.g. "ZalraVex " +
-                // Localized("Error").
-                WeakReferenceMessenger.Default.Send(new InformationDialogMessage("ZalraVex " + L.Localized(severity.ToString()), message));
+                SendDialog(message, severity);
+            }
+        }
+
+        /// <summary>
+        /// Sends the dialog, or only counts it if an identical one was sent within the window.
+        /// </summary>
+        void SendDialog(string message, Severity severity)
+        {
+            ForgetDialogs(DIALOG_REPEAT_WINDOW_MS);
+
+            lock (_recentDialogs)
+            {
+                if (_recentDialogs.TryGetValue((severity, message), out var recent))
+                {
+                    recent.Repeats++;
+                    return;
+                }
+
+                _recentDialogs.Add((severity, message), new RecentDialog { SentAt = Environment.TickCount64 });
             }
 
-            if (presentation_style.HasFlag(PresentationStyle.Notification))
+            // The title is "ZalraVex " plus the localized severity name, e.g. "ZalraVex " +
+            // Localized("Error").
+            WeakReferenceMessenger.Default.Send(new InformationDialogMessage("ZalraVex " + L.Localized(severity.ToString()), message));
+        }
+
+        /// <summary>
+        /// Forgets dialogs sent at least minimumAge milliseconds ago and logs their repeats.
+        /// </summary>
+        void ForgetDialogs(long minimumAge)
+        {
+            var forgotten = new List<KeyValuePair<(Severity severity, string message), RecentDialog>>();
+
+            lock (_recentDialogs)
             {
-                // This sends the same message as the Toast branch. A message flagged with both
-                // Toast and Notification therefore produces two dialogs.
-                WeakReferenceMessenger.Default.Send(new InformationDialogMessage("ZalraVex " + L.Localized(severity.ToString()), message));
+                long now = Environment.TickCount64;
+                foreach (var entry in _recentDialogs)
+                {
+                    if (now - entry.Value.SentAt >= minimumAge)
+                    {
+                        forgotten.Add(entry);
+                        _recentDialogs.Remove(entry.Key);
+                    }
+                }
+            }
+
+            // Logged outside the lock, so a slow logger does not hold up other callbacks.
+            foreach (var entry in forgotten)
+            {
+                if (entry.Value.Repeats > 0)
+                {
+                    _logger.LogInformation("Kept back {Count} repeated {Severity} dialogs: {Message}", entry.Value.Repeats, entry.Key.severity, entry.Key.message);
+                }
             }
         }
 
@@ -119,6 +186,9 @@
             // until native code has stopped using it.
             ZalraVexLogging_setLoggingCallback(null, null);
             _loggingCallback = null;
+
+            // An age of zero matches every dialog, so no open count is lost.
+            ForgetDialogs(0);
         }
     }
 }
